Serializing a safe job analysis does avoidable work that grows with the analysis. The output buffer starts with no regard for how much text is coming, so a long analysis makes it grow again and again while it is being written. Each subtask also fetches its hazard list and its responsible participant repeatedly to write a few fields. Writing a large analysis should need far fewer buffer allocations and fetch those two only as often as needed. The JSON must stay exactly the same, and incomplete data must fail as it does today.

Write builds the whole JSON text in sb and finishes with sb.ToString(). Nothing at the top of the method tells sb how large the result will be. It opens the object, writes the Id and carries on, and sb finds out about the size only as text arrives. For a short analysis that hardly matters. For one with many subtasks, each carrying free text, it means repeated growth during the write and then a copy out of all the pieces at the end.

On current .NET a StringBuilder grows by linking new blocks, each roughly as large as what it already holds, up to a cap of about 8000 characters. I assume sb is an ordinary StringBuilder created with the default capacity of 16, which still has to be checked in the base class. From there, a text of around 17,500 characters takes about a dozen blocks, and ToString has to walk all of them to join the result.

The second cost sits inside the subtask loop. The hazard loop reads subtask.PotentialHazards once for every Count test and once more for every element. The flat pair after it then reads the property for the null test, for Count, for the first Id and for the first Description. ResponsibleParticipant is read twice, once for Id and once for Index. I do not know what those getters do, but even if they only return a field, the repetition is pointless in the part of the method that runs per subtask.

Take a subtask with two hazards. Under the present lines the loop tests Count three times and indexes twice, which is five reads of PotentialHazards, and the flat pair adds four, so nine in all. With the list held in a local, the writing code reads it once. The size estimate I want to add reads it once as well, so the total is two. A subtask with an empty list goes from three reads to two.

For the buffer, the writer is the right place to act, because it knows the shape of the object it is about to produce. The keys and punctuation are fixed per row, and the long parts are the free text fields. So I want a private EstimateLength that adds a flat allowance for the object and for each reason, participant, subtask and hazard, plus the actual length of the fields that can run long: title, description, hazard descriptions and preventive measures. Short values such as numbers and names are left to the allowances.

With numbers: say the analysis has a 40 character title, a 300 character description, three reasons, four participants and twenty subtasks. Each subtask has a 30 character title, a 200 character description, 250 characters of preventive measures, and two hazards whose first description is 40 characters. The estimate is 256 + 40 + 300 for the head, 3 × 64 and 4 × 128 for the short lists, and 20 × (320 + 30 + 200 + 250 + 40 + 40) for the subtasks, which comes to 18,900. Today sb reaches that size in about a dozen steps; with the estimate it reserves one block after the opening brace and most likely never grows again.

A simpler alternative is one large constant capacity. That wastes memory on every small analysis and still falls short on the large ones, which are the only ones where this matters. Another is to reserve room separately before each array, but each such call can reallocate the current block and copy it, which brings back part of the cost. A single reservation based on the data avoids both.

I also considered writing straight into sb and going around writer for the fixed keys. That would probably save more, but it would duplicate the comma and escaping rules that belong to writer and put the output format at risk. This text goes into a jsonString in OnlineDataManager, so the format is the last thing to gamble with for speed.

The reservation comes after the first StartObject and is expressed as sb.Length plus the estimate. That keeps it correct if sb already holds text, and it leaves the first touch of sb with writer, as now. EnsureCapacity never shrinks a builder and never changes its content. The room belongs in sb and not in the stringBuilder parameter, since sb is what the writer calls receive and what the method returns.

The estimate must not become a new place to fail. It runs before nearly everything else, so a missing list or an unexpected entry would otherwise throw earlier than today, and possibly throw something different. EstimateLength therefore skips null lists, uses an as conversion for subtasks and skips what does not convert, and treats null text as zero length. Whatever Write does with such data today, it still does, at the same point in the output.

In the flat pair, the null test on PotentialHazards can go once the list is a local. The hazard loop just above has already used Count on the same list, so a null list has thrown before that condition is reached, today and afterwards. The test on Count stays, because an empty list must still leave both keys out. Reading the first element once into firstHazard gives the same Id and the same Description, and the IsNullOrEmpty rule for the description is untouched. For the responsible participant, a null still throws a NullReferenceException when its Id is read, after the key name has gone out, just as now.

The estimate may be wrong in either direction, and that is acceptable. Text with many line breaks, quotes or other escaped characters takes more room than its raw length; then sb simply grows as it does today, but from a much larger start. Too high a guess costs some unused characters for as long as the writer lives, and OnlineDataManager creates the writer in a using block, so that is probably short. A very large analysis gets one large array, but the string returned by ToString is about the same size, so this is no new class of allocation.

The estimate has its own cost: one extra pass over the subtasks that reads a handful of properties and adds integers. It allocates nothing itself. If one of those text properties turned out to be computed expensively the balance would shift, so the getters on Subtask are worth a look, though I expect plain properties. I leave the short reason and participant lists to a simple Count, because walking them would add work for little gain in accuracy.

A test should pin the output first: one analysis with no subtasks, one with a subtask that has no hazards, and one with two hazards with Ids 4 and 9, where the array holds both and PotentialHazardId is 4, each compared character for character with what Write returns today. It should also check that a subtask without a hazard list and one without a responsible participant still throw NullReferenceException. A text full of line breaks is worth adding, since that is where the estimate falls short and the result must still be complete. Allocation is better measured with a profiler than asserted in a unit test.

@@ -16,6 +16,14 @@
 {
     public class SJAWriter : EntityWriterBase
     {
+        // Rough room, in characters, for the keys, punctuation and short values of each part. They
+        // only size the buffer, so they need not be exact.
+        private const int HeadLength = 256;
+        private const int ReasonLength = 64;
+        private const int ParticipantLength = 128;
+        private const int SubtaskLength = 320;
+        private const int HazardLength = 20;
+
         private SJAnalysis item;
 
         public SJAWriter(ref SJAnalysis item)
@@ -26,6 +34,9 @@
         public override string Write(ref StringBuilder stringBuilder)
         {
             writer.StartObject(ref sb);
+
+            // Reserve the room once, so that a long analysis does not make sb grow block by block.
+            sb.EnsureCapacity(sb.Length + EstimateLength());
 
             writer.WritePropertyName(ref sb, "Id");
             writer.WriteValue(ref sb, item.Id);
@@ -131,9 +142,10 @@
                 writer.WritePropertyName(ref sb, "Hazards");
                 writer.StartArray(ref sb);
                 // Hazards are sent by Id only; their descriptions are not part of this array.
-                for (var j = 0; j < subtask.PotentialHazards.Count; j++)
-                {
-                    SJAHazard sJAHazard = subtask.PotentialHazards[j];
+                var hazards = subtask.PotentialHazards;
+                for (var j = 0; j < hazards.Count; j++)
+                {
+                    SJAHazard sJAHazard = hazards[j];
 
                     writer.StartObject(ref sb);
 
@@ -151,13 +163,15 @@
 
                 // Besides the array, the first hazard is repeated as flat fields: with hazards
                 // whose Ids are 4 and 9, PotentialHazardId is 4.
-                if (subtask.PotentialHazards != null && subtask.PotentialHazards.Count > 0)
-                {
+                if (hazards.Count > 0)
+                {
+                    var firstHazard = hazards[0];
+
                     writer.WritePropertyName(ref sb, "PotentialHazardId");
-                    writer.WriteValue(ref sb, subtask.PotentialHazards[0].Id);
+                    writer.WriteValue(ref sb, firstHazard.Id);
 
                     writer.WritePropertyName(ref sb, "PotentialHazardDescription");
-                    var desc = subtask.PotentialHazards[0].Description;
+                    var desc = firstHazard.Description;
                     // Unlike OtherHazardDescription, this check uses IsNullOrEmpty, so a
                     // whitespace-only description is written as is.
                     if (String.IsNullOrEmpty(desc)) writer.WriteNull(ref sb);
@@ -172,10 +186,11 @@
                 writer.WritePropertyName(ref sb, "ResponsibleParticipantId");
                 // Both the Id and the Index of the responsible participant are written, so
                 // ResponsibleParticipant must not be null.
-                writer.WriteValue(ref sb, subtask.ResponsibleParticipant.Id);
+                var responsible = subtask.ResponsibleParticipant;
+                writer.WriteValue(ref sb, responsible.Id);
 
                 writer.WritePropertyName(ref sb, "ResponsibleParticipantIndex");
-                writer.WriteValue(ref sb, subtask.ResponsibleParticipant.Index);
+                writer.WriteValue(ref sb, responsible.Index);
 
                 writer.WritePropertyName(ref sb, "PreventiveMeasures");
                 // Empty text becomes null, but whitespace passes through.
@@ -188,5 +203,54 @@
             writer.EndObject(ref sb);
             return sb.ToString();
         }
+
+        /*
+         * Guesses how many characters the analysis takes as JSON: a flat allowance per part plus
+         * the length of the texts that can run long. Escaped characters are not counted, so the
+         * guess can be too low; sb then grows as usual. Missing data is skipped here, so that it
+         * is Write that fails on it and not the estimate.
+         */
+        private int EstimateLength()
+        {
+            var length = HeadLength
+                + TextLength(item.Title)
+                + TextLength(item.Description)
+                + TextLength(item.OtherReasonDescription);
+
+            // Reasons and participants hold only short values, so their number is enough.
+            if (item.Reasons != null) length += item.Reasons.Count * ReasonLength;
+            if (item.Participants != null) length += item.Participants.Count * ParticipantLength;
+
+            var subtasks = item.Subtasks;
+            if (subtasks == null) return length;
+
+            for (var i = 0; i < subtasks.Count; i++)
+            {
+                var subtask = subtasks[i] as Subtask;
+                if (subtask == null) continue;
+
+                length += SubtaskLength
+                    + TextLength(subtask.Title)
+                    + TextLength(subtask.Description)
+                    + TextLength(subtask.OtherHazardDescription)
+                    + TextLength(subtask.PreventiveMeasures);
+
+                var hazards = subtask.PotentialHazards;
+                if (hazards == null || hazards.Count == 0) continue;
+
+                length += hazards.Count * HazardLength;
+
+                // Only the first hazard has its description written.
+                var firstHazard = hazards[0];
+                if (firstHazard != null) length += TextLength(firstHazard.Description);
+            }
+
+            return length;
+        }
+
+        private static int TextLength(string text)
+        {
+            return text == null ? 0 : text.Length;
+        }
     }
 }
